Asking the lucky wheel data how often a reward has been won currently goes through a lookup that creates and stores an empty entry for any reward never seen before, and marks the save dirty. Callers that only want to display or check a hit count need a way to read it that gives 0 for unknown rewards and leaves the saved state untouched. The existing lookup must keep working as it does.

The only lookup here that hands back a reward's record is GetWheelWeightData, and it is built for someone about to use that record. It makes sure lstWheelWeightData exists, searches it by id, and when nothing matches it makes a fresh entry with count 0, stores it and marks the data dirty. That is right for the spin flow: WheelMgr fetches the record and also calls AddWheelDataCount for the reward. It is wrong for a plain question. Even the tests read counts through GetWheelWeightData(0).rewardCount, so a read goes down the same path as a write.

I want a separate query, GetRewardCount, that answers with a number and changes nothing. Making GetWheelWeightData itself stop creating entries is not an option, because its comment promises that callers never receive null, and code that takes the record probably relies on it being the stored one. A flag to suppress creation would force that same method to return null in one mode, which muddles a clear contract. Returning an int also means a reader never holds a live record whose rewardCount could be altered without the data being marked dirty.

Both paths need the same search by id, so I move it into a private FindWheelWeightData that returns the entry or null. GetWheelWeightData then starts from that result instead of its own loop, and its creation step still runs when the result is null. The search keeps going from the front and stops at the first match, so a list that somehow holds an id twice resolves to the same entry as today. The new query is a method and not a property, since this object is saved state and some serializers write out public properties; I would rather not risk an extra value in the save.

Take a list holding only id 0 with a rewardCount of 2. Reading id 0 gives 2 today through the record, and GetRewardCount(0) gives 2 as well. Reading id 7 today also yields 0, but leaves a second entry in the list and a dirty save behind. GetRewardCount(7) yields 0 with the list still at one entry. The other case is a list that has never been created: the helper checks for null and returns null, so the query answers 0 and lstWheelWeightData stays null. GetWheelWeightData creates the list before it searches, so that check never matters there.

A test should pin down the absence of side effects more than the number: query an unknown id on a new WheelData and assert 0 with lstWheelWeightData still null, then create one entry, query a different id and assert the list length is unchanged. It should also confirm that GetWheelWeightData still returns the same stored object on two consecutive calls for one id, and that a count raised on that object shows up in the new query. Existing callers need no change; those that only read can move over whenever it suits.

@@ -140,16 +140,7 @@
                 lstWheelWeightData = new List<WheelWeightData>();
             }
 
-            WheelWeightData weightData = null;
-
-            for (int i = 0; i < lstWheelWeightData.Count; i++)
-            {
-                if (lstWheelWeightData[i].id == id)
-                {
-                    weightData = lstWheelWeightData[i];
-                    break;
-                }
-            }
+            WheelWeightData weightData = FindWheelWeightData(id);
 
             // An unknown id gets a new entry with count 0, which is stored in the list and marked
             // dirty, so callers never receive null.
@@ -164,5 +155,34 @@
 
             return weightData;
         }
+
+        /// <summary>
+        /// Reads how often a reward was hit, 0 for an unknown id. Unlike GetWheelWeightData it
+        /// never creates an entry or marks the data dirty.
+        /// </summary>
+        public int GetRewardCount(int id)
+        {
+            WheelWeightData weightData = FindWheelWeightData(id);
+            return weightData == null ? 0 : weightData.rewardCount;
+        }
+
+        // Returns the stored entry, or null when the id has none yet.
+        private WheelWeightData FindWheelWeightData(int id)
+        {
+            if (lstWheelWeightData == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < lstWheelWeightData.Count; i++)
+            {
+                if (lstWheelWeightData[i].id == id)
+                {
+                    return lstWheelWeightData[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
